The torsion estimator can only judge an outer link cage at a strut angle the caller has already picked. A poor pick understates the cage: too steep and the links run out while the struts have reserve, too flat and the reverse. Callers should be able to ask, for a given range of cotangents, for the angle at which one link leg and the struts are exhausted together. Where one of them governs across the whole range, the matching end should come back. Sections that get no estimate today, or an unusable range, should give no answer. Existing estimates must not change.

EstimateTorsionCapacity reads the strut angle once, from x.CotTheta, and feeds it into the crushing closed form. LinkResistance takes its own cotTheta argument. Both therefore answer a question about a fixed angle, and nothing here relates the two. A caller who wants the angle that suits the cage has to rebuild the inputs for each trial and compare the results outside. The estimate tier does call both entry points, so the two numbers already matter together.

The obstacle is that the crushing capacity is tied up with the rest of the estimate. It is worked out in the same body as the cracking capacity, and the angle is a local copied from the inputs. I want the crushing part to stand alone as a function of the inputs and an explicit cotangent, with the well-formedness, prestress and axial stress guards moving with it. EstimateTorsionCapacity then asks for crushing at x.CotTheta, gives null if that is null, and adds the cracking term as it does now. With f_ctd 1.2 and Ak · t_ef 2.0e7, the cracking capacity is 48 kN·m before and after, and the crushing call gets the same angle as today.

For the balance itself I could solve in closed form, equating a link term linear in the cotangent with a strut term that follows cot / (1 + cot²). That would write down a second copy of formulas that belong to TorsionReinforcement and TorsionCrushing, and a national variant of either would silently drift away from it. Bisection over the two existing evaluations avoids that. It needs only that the links fall short of the struts at steep angles and overtake them once as the angle flattens. That holds for the usual forms, because the ratio of link to strut resistance then grows with 1 + cot². I expect every variant of the crushing form to behave this way, but it still has to be checked.

Take a leg worth 30 kN·m per unit of cotangent and struts worth 200 · cot / (1 + cot²) kN·m, over the range 1 to 2.5. At 1 the links give 30 against 100, and at 2.5 they give 75 against about 69, so the crossing lies inside. The first midpoint, 1.75, gives 52.5 against about 86 and moves the lower bound up. The search closes on about 2.38, where both give roughly 71.4 kN·m. Today a caller who fixed the cotangent at 1 is limited to 30 kN·m by the links. With a leg worth 120 per unit the struts already govern at 1, so the answer is 1.

I use a fixed sixteen halvings rather than a tolerance loop. On a range 1.5 wide that leaves about 0.00002, far finer than an estimate needs, and the loop ends even for an absurdly wide range where a tolerance might never be met. Every step evaluates two expressions, so I don't want many more. The lower bound is what comes back, since it is the side on which the links are still the weaker part and the struts are not overrun.

The range has to be positive, finite and ascending; written as a negated conjunction, the check also rejects NaN. Equal ends are allowed and give that value back. The inputs' own CotTheta plays no part in the search, yet it must still be positive, because the same guards apply. The inputs and the sub-section also have to describe the same cage, which the code cannot verify, so the doc comment says so.

Tests should pin that the two resistances agree closely at an interior answer, that each end comes back when one side governs throughout, and that prestress, compression at f_cd and a reversed range all give null. One test should also hold both capacities of an ordinary estimate to their present values.

@@ -19,6 +19,18 @@
     /// </summary>
     public static TorsionEstimate? EstimateTorsionCapacity(TorsionEstimateInputs x)
     {
+        if (CrushingCapacity(x, x.CotTheta) is not { } crushing) return null;
+        // T_Rdc = 2·f_ctd·Ak·t_ef. MPa · mm³ is N·mm, hence the division by 1000 for N·m: f_ctd 1.2
+        // and Ak · t_ef 2.0e7 give 4.8e7 N·mm, or 48 kN·m.
+        double akt = 2.0 * x.Fctd_MPa * x.CrackingAkTef_mm3;
+        return new TorsionEstimate(crushing, Torque.FromNewtonMeters(akt / 1000.0));
+    }
+
+    /// <summary>
+    /// The crushing capacity at the given strut angle, whatever angle the inputs carry. Null wherever the estimate is.
+    /// </summary>
+    private static Torque? CrushingCapacity(TorsionEstimateInputs x, double cotTheta)
+    {
         // The positivity check runs first so the division by Ac below cannot divide by zero; N_Ed
         // is not checked and may have either sign.
         if (!IsWellFormed(x) || x.CarriesPrestress) return null;
@@ -28,19 +40,15 @@
         if (comp >= x.Fcd_MPa) return null;
 
         double fcd = x.Fcd_MPa;
-        double cotTheta = x.CotTheta;
         var alpha = new Const(EC2Formulas.alpha_cw(comp, fcd), Unit: null);
         var fcdC = new Const(fcd, Unit: null);
         var cotC = new Const(cotTheta, Unit: null);
         TorsionCrushing.SharedLeaves leaves = x.Crushing.LeavesFor(
             Pressure.FromMegapascals(x.Fck_MPa), alpha, fcdC, cotC, x.WallSteel, x.GammaS);
-        // T_Rdmax from the crushing closed form; T_Rdc = 2·f_ctd·Ak·t_ef.
+        // T_Rdmax from the crushing closed form.
         NamedExpr T_Rdmax = x.Crushing.T_Rdmax(SymbolDef.Natural("T_Rd,max"), new Const(x.CrushingAkTef_mm3, Unit: null),
             new Const(1.0, Unit: null), leaves);
-        // MPa · mm³ is N·mm, hence the division by 1000 for N·m: f_ctd 1.2 and Ak · t_ef 2.0e7
-        // give 4.8e7 N·mm, or 48 kN·m.
-        double akt = 2.0 * x.Fctd_MPa * x.CrackingAkTef_mm3;
-        return new TorsionEstimate(T_Rdmax.AsCalcValue<Torque>(), Torque.FromNewtonMeters(akt / 1000.0));
+        return T_Rdmax.AsCalcValue<Torque>();
     }
 
     /// <summary>
@@ -51,6 +59,35 @@
         OuterLinkLeg leg, double gamma_s) => reinforcement.LinkResistance(
         SymbolDef.Natural("T_Rd,s"), sub.A_k.Expr, sub.t_ef.Expr,
         Expr.Var(@"\cot\theta", cotTheta) with { Label = "cotangent of the strut angle" }, leg, gamma_s).AsCalcValue<Torque>();
+
+    /// <summary>
+    /// The cotangent of the strut angle, from cotMin to cotMax, at which one outer link leg and the struts are exhausted
+    /// together; cotMin where the struts govern throughout, cotMax where the links do. The inputs and the sub-section
+    /// must describe the same cage. Null where <see cref="EstimateTorsionCapacity"/> is, or where the range is not
+    /// positive, finite and ascending.
+    /// </summary>
+    public static double? BalancedCotTheta(TorsionEstimateInputs x, TorsionReinforcement reinforcement,
+        TorsionSubSectionGeometry sub, OuterLinkLeg leg, double gamma_s, double cotMin, double cotMax)
+    {
+        if (!(cotMin > 0 && cotMin <= cotMax && double.IsFinite(cotMax))) return null;
+        if (CrushingCapacity(x, cotMin) is null) return null;
+
+        // Flatter struts help the links more than the struts, so the governing side changes at most once.
+        bool LinksGovern(double cot) => LinkResistance(reinforcement, sub, cot, leg, gamma_s) < CrushingCapacity(x, cot);
+        if (!LinksGovern(cotMin)) return cotMin;
+        if (LinksGovern(cotMax)) return cotMax;
+
+        double low = cotMin, high = cotMax;
+        // Sixteen halvings narrow a range of 1.5 to about 0.00002.
+        for (int i = 0; i < 16; i++)
+        {
+            double mid = 0.5 * (low + high);
+            if (LinksGovern(mid)) low = mid;
+            else high = mid;
+        }
+        // The lower bound is the side on which the struts are not overrun.
+        return low;
+    }
 
     /// <summary>
     /// Every bound is strict, so zero fails, and so does NaN since any comparison with it is false.
